The test fixture builds its sample project and finds its tree nodes with a lot of repetition. Every page, link and folder passes its sequence number twice and spells out the same empty lists. Each folder and page is put together with a chain of `+`. The lookup of the project tree view is written out wherever it is needed. That makes the sample hard to read against its own description and tedious to extend for new tests. The sample and the helpers should say each fact once. The project on disk, the tree and every existing test must behave exactly as today.

Today `Page` builds an `AdvFxElementClass` by passing `provided_seq` twice, followed by a row of empty list objects. `Project` then attaches Door's two links with `+ new ResultElementClass(1, 1, ...)` and `+ new ResultElementClass(2, 2, ...)`, again with the number doubled. Each folder is built as `new AdvFolderClass(1, 1, "Cave", new AdvFxElementListClass())` and extended by chaining `+` with its pages. The sample's summary describes it in plain terms: folder Cave with Door and Hall, folder Tower with Stairs, Door linking to Hall and Stairs. The code around it is dominated by repeated numbers and empty lists, so checking the one against the other takes real effort.

The cause is simple. `Page` is the only builder the fixture has. Links and folders are written out at the call site, so their constructor details leak into the description of the sample. The doubled sequence number is the most error-prone part. A test author who adds a third link and types `(3, 2, ...)` gets a malformed sample, and nothing points at the slip.

I want three small builders that match the vocabulary of the summary comment. `Page` keeps its signature for existing calls such as `Page(2, "Hall", 3)` and gains a trailing `params ResultElementClass[]` for the links it carries. A new `Link` takes a sequence number, its text and the folder and page it leads to, and fills in the doubled number and the `0` in between. A new `Folder` takes a sequence number, a title and `params` pages. With these, `Project` reads almost word for word like its summary.

The argument order of `ResultElementClass` is the one inference here. From the sample comment, `(1, 1, "to the hall", 1, 0, 2)` must point at Cave's page 2 (Hall), and `(2, 2, "up the stairs", 2, 0, 1)` at Tower's page 1 (Stairs). So the fourth argument is probably the folder and the sixth the page. I name the `Link` parameters that way and pass the `0` through unchanged. Even if my reading of those two positions were off, `Link` forwards exactly the values the old lines passed, so the built objects cannot differ.

To attach pages and links I fold over the `params` arrays with `Aggregate` from System.Linq, which the file already imports. The seed is the freshly built page or folder, and each step is `built + link` or `built + page`. The old code already relies on these operators: `Page(...) + result` is assigned to an `AdvFxElementClass`, and `new AdvFolderClass(...) + door + Page(...)` to an `AdvFolderClass`. So the fold's result types line up. I prefer the fold over writing the `+` chains inline, because the builders then accept any number of items and the order is the argument order. The old chains were left-associative, so folding left adds Door before Hall and the hall link before the stairs link, exactly as before. I considered building the element lists up front and passing them to the constructors instead. I cannot tell what `+` does beyond appending, so keeping `+` is the safer reproduction.

For example, under the present lines Door is `Page(1, "Door", 1) + new ResultElementClass(1, 1, "to the hall", 1, 0, 2) + new ResultElementClass(2, 2, "up the stairs", 2, 0, 1)`. Under the new lines it is `Page(1, "Door", 1, Link(1, "to the hall", 1, 2), Link(2, "up the stairs", 2, 1))`, which expands to the same constructor calls and attaches the links in the same order. `Folder(2, "Tower", Page(1, "Stairs", 2))` expands to `new AdvFolderClass(2, 2, "Tower", new AdvFxElementListClass()) + Page(1, "Stairs", 2)`, the old tower line. With no links or pages, the fold returns the seed untouched, so `Page(2, "Hall", 3)` still gives the bare page.

The tree side has the same kind of repetition. `Select` fetches the tree view with `Get<TreeView>(Tree(provided_mdi), "TV_PROJECT")`, and tests elsewhere in the program spell out that same expression to read node texts. I give it a name of its own, `ProjectView`, next to `Tree`, and `Select` uses it. The existing tests keep compiling since nothing they call changes, and new ones can use the shorter form.

`Select` also walks the path with an index loop starting at 1. I replace it with a fold over `provided_path.Skip(1)`, seeded with `tree.Nodes[provided_path[0]]`, where each step descends into `parent.Nodes[index]`. For `Select(mdi, 0, 1, 0)`, the old loop visits project 0, then its child 1 (Tower), then that folder's child 0 (Stairs). The fold sees the remaining indexes 1 and 0 and visits the same nodes in the same order. An empty path still fails on `provided_path[0]` as before, and a bad index still fails with the collection's own exception. The selection and the raised `OnAfterSelect` stay exactly as they are.

Nothing else moves. `Open` still calls `Project(m_folder)`, so the file on disk, its name `Sample.afw` and what `SaveContents` writes depend only on the same objects as before. `Tree`, `Document`, `Log`, `Shown`, `AnswerConfirmation` and `Select` keep their names and signatures, and `Page` keeps its name and leading parameters. The new `params` parameter of `Page` is optional, and calls like `Project(island)` behave unchanged. The summary comment above `Project` stays accurate, and the new builders each get a short summary in the file's style.

The existing tests are the check for this refactor. The link tests select Door's targets and answer the confirmations, and the tree tests compare node texts such as "Stairs". They exercise exactly the sample's links and the tree walk, so they should pass without any change to their expectations.

@@ -25,9 +25,29 @@
             Directory.Delete(m_folder, true);
         }
 
-        protected static AdvFxElementClass Page(int provided_seq, string provided_title, int provided_level)
+        /// <summary>
+        /// A page with no action, illustration or outer link, carrying the given links in order.
+        /// </summary>
+        protected static AdvFxElementClass Page(int provided_seq, string provided_title, int provided_level, params ResultElementClass[] provided_links)
         {
-            return new AdvFxElementClass(provided_seq, provided_seq, provided_title, provided_level, false, new ActionElementListClass(), new ResultElementListClass(), new IllustrationElementListClass(), new OuterLinkElementListClass());
+            AdvFxElementClass page = new AdvFxElementClass(provided_seq, provided_seq, provided_title, provided_level, false, new ActionElementListClass(), new ResultElementListClass(), new IllustrationElementListClass(), new OuterLinkElementListClass());
+            return provided_links.Aggregate(page, (built, link) => built + link);
+        }
+
+        /// <summary>
+        /// A link numbered provided_seq that leads to page provided_page of folder provided_folder.
+        /// </summary>
+        protected static ResultElementClass Link(int provided_seq, string provided_text, int provided_folder, int provided_page)
+        {
+            return new ResultElementClass(provided_seq, provided_seq, provided_text, provided_folder, 0, provided_page);
+        }
+
+        /// <summary>
+        /// A folder holding the given pages in order.
+        /// </summary>
+        protected static AdvFolderClass Folder(int provided_seq, string provided_title, params AdvFxElementClass[] provided_pages)
+        {
+            return provided_pages.Aggregate(new AdvFolderClass(provided_seq, provided_seq, provided_title, new AdvFxElementListClass()), (built, page) => built + page);
         }
 
         /// <summary>
@@ -37,11 +57,10 @@
         protected string Project(string provided_folder)
         {
             Directory.CreateDirectory(provided_folder);
-            AdvFxElementClass door = Page(1, "Door", 1)
-                + new ResultElementClass(1, 1, "to the hall", 1, 0, 2)
-                + new ResultElementClass(2, 2, "up the stairs", 2, 0, 1);
-            AdvFolderClass cave = new AdvFolderClass(1, 1, "Cave", new AdvFxElementListClass()) + door + Page(2, "Hall", 3);
-            AdvFolderClass tower = new AdvFolderClass(2, 2, "Tower", new AdvFxElementListClass()) + Page(1, "Stairs", 2);
+            AdvFolderClass cave = Folder(1, "Cave",
+                Page(1, "Door", 1, Link(1, "to the hall", 1, 2), Link(2, "up the stairs", 2, 1)),
+                Page(2, "Hall", 3));
+            AdvFolderClass tower = Folder(2, "Tower", Page(1, "Stairs", 2));
             AdvProjectClass project = new AdvProjectClass(provided_folder, "basic", "Sample") + cave + tower;
             project.SaveContents();
             return Path.Combine(provided_folder, "Sample.afw");
@@ -55,6 +74,14 @@
         protected static ProjectTreeForm Tree(AdvFrameMDIParent provided_mdi)
         {
             return Get<ProjectTreeForm>(provided_mdi, "m_projecttree");
+        }
+
+        /// <summary>
+        /// The tree view of the project tree window.
+        /// </summary>
+        protected static TreeView ProjectView(AdvFrameMDIParent provided_mdi)
+        {
+            return Get<TreeView>(Tree(provided_mdi), "TV_PROJECT");
         }
 
         protected static DocumentForm Document(AdvFrameMDIParent provided_mdi)
@@ -86,9 +113,8 @@
         /// </summary>
         protected static void Select(AdvFrameMDIParent provided_mdi, params int[] provided_path)
         {
-            TreeView tree = Get<TreeView>(Tree(provided_mdi), "TV_PROJECT");
-            TreeNode node = tree.Nodes[provided_path[0]];
-            for (int i = 1; i < provided_path.Length; i++) node = node.Nodes[provided_path[i]];
+            TreeView tree = ProjectView(provided_mdi);
+            TreeNode node = provided_path.Skip(1).Aggregate(tree.Nodes[provided_path[0]], (parent, index) => parent.Nodes[index]);
             tree.SelectedNode = node;
             Raise(tree, "OnAfterSelect", new TreeViewEventArgs(node));
         }
